The volume group catalog tells the user what rule applies when an article sits in two groups, but never whether that is happening. To find out that a family or article is already in another group, someone has to open each group and compare by eye, and quantities may add up in an unexpected place.

While looking at a group, I want to see for each member which other active groups also list that same member, with their order. The group list and the summary should say how many such members there are. Inactive groups should not count. Nothing should be blocked.

The form already has everything it needs to answer the question, but it does not ask it. The summary line ends with the overlap rule for an article in two groups, which is a general statement taken from configuration. Nothing beside it says whether the group on screen shares anything with another one. The member grid shows a single visible column, the description, and the group list shows the name, a member count and the active mark. A user who reads the rule has no hint about whether it matters for this group.

The cause is simply that each group is presented in isolation. The groups read by Refrescar stay in _grupos with their members, and the group list is built straight from them, yet each row is filled only from its own group. The data for a comparison is in memory, so I need no new query and no change to the repository.

I want the answer in three places, because each serves a different moment. The member grid is where the user decides what to keep, so it should name the other groups. The list should give a count per group, so overlaps can be found without opening every entry. The summary already explains the rule, so a short count just before it makes the rule concrete. All three must agree, so they share one lookup, OtrosGruposCon, which returns the other active groups containing a given member.

For equality I rely on VolumenAgrupado.MismoMiembro, the comparison the form already uses to refuse a duplicate inside one group. Writing a second comparison of scope, id and text here would risk a different answer on details such as letter case in a typed article type. One thing I cannot take for granted is whether that comparison looks at the group id that each member carries. I therefore rebuild both sides with the same group id before comparing, which makes the result right either way and costs only a small temporary object.

Only active groups count as the other side. A deactivated group is presumably one the shop has stopped using, and flagging it would send people after conflicts that have no effect. The group being examined is a different matter: I do not look at its own active mark, so an inactive group still shows where its members live elsewhere. That is useful to someone about to reactivate it, and it keeps the meaning of the count the same everywhere, namely members that also sit in another active group.

Take two active groups. Refrescos has id 3, order 10 and one member, subfamily 7. Bebidas has id 5, order 20 and two members, subfamily 7 and family 2. Today the row for Bebidas carries 5, its name, a count of 2 and the active mark, and its member rows give descriptions only. With the new lines the row carries 5, the name, 2, then 1 for the repeated member, then the active mark. In its detail, subfamily 7 reads "Refrescos (orden 10)" in the new column, family 2 has an empty cell, and the summary gains " 1 miembro(s) también está(n) en otro grupo activo." before the rule.

If Refrescos is inactive, the same lookup for Bebidas finds nothing: the list shows 0, both cells are empty and the summary text is exactly what it is today. Seen from the other side, Refrescos still shows 1, because Bebidas is active. A new group has id 0, which should match no stored group, so every active group is compared against it and a freshly added member is marked at once.

I include the order next to each name because one of the overlap rules is that the group with the lowest order wins. A bare name would leave the user to look up the number in order to know which group prevails. The names come sorted by that same order, so the first one is the strongest candidate under that rule. The summary stays with a plain count, since it is a single label that already carries several sentences, and the names are in the grid.

The comparison is deliberately about the same member, not about every article that two groups might both reach. An article listed singly in one group and covered through its family in another is not marked. Detecting that would mean resolving the articles of every group, which the summary does today only for the group on screen, and the list would have to repeat it for each row. The wording therefore speaks of members, not of articles, so it does not promise more than it checks. I also considered asking for confirmation when a repeated member is added, but two of the three overlap rules accept the situation, and a dialog on each addition would get in the way.

The extra column in the members table has to stay purely informative. The rows are turned back into members by column name, from scope, id and text, so an additional text column does not travel into what is saved. It is appended after the description, which also keeps the positional row insertion easy to follow. The comments around the column setup say that only the description stays visible, and that stops being true, so they need correcting together with the comment describing how _grupos is used. In the group list the new figure sits between the member count and the active mark, with the focus logic still finding rows by the Id column.

A test should pin down the lookup through what the form presents: a shared member in two active groups gives a count of one on both and names the other group, an inactive partner gives zero, and a group never reports itself. A type member should be covered too, since it carries text and no id. With several partners, the names should follow ascending order. I know the program's tests already build this form with its parameterless constructor, and that keeps working, because at that point only the empty table and its columns are set up and no group is consulted.

@@ -4,7 +4,9 @@
  * looked up. On load it reads display names and the captured types, fills the value picker for the
  * chosen scope, and lists the groups; focusing a row in the list shows that group's header and
  * members in the detail area. Members live in a DataTable bound to the member grid, and saving,
- * duplicate checks and the summary all rebuild Miembro objects from its rows. Two flags coordinate
+ * duplicate checks and the summary all rebuild Miembro objects from its rows. Members that another
+ * active group also lists are named in the member grid and counted in the group list and in the
+ * summary; this only informs and blocks nothing. Two flags coordinate
  * the events: _cargando mutes change handlers while the code itself fills controls, and
  * _hayCambios marks unsaved edits, which focus changes, Nuevo and closing ask about before
  * discarding. Saving goes through GruposVolumenRepo and then reloads the list with the saved id
@@ -37,7 +39,8 @@
     {
         /// <summary>
         /// Groups as last read by Refrescar; Mostrar and the focus handler look groups up here by
-        /// Id, and Mostrar uses the highest Orden here to propose the order of a new group.
+        /// Id, Mostrar uses the highest Orden here to propose the order of a new group, and
+        /// OtrosGruposCon searches it for members repeated in other groups.
         /// </summary>
         private List<GrupoVolumen> _grupos = new List<GrupoVolumen>();
         /// <summary>
@@ -69,19 +72,22 @@
         {
             // The columns mirror Miembro: scope, its numeric id (DBNull for Tipo), free text
             // (DBNull except for Tipo), and the readable description; MiembrosEnPantalla reads
-            // them back by these names.
+            // the first three back by these names. TambienEn is only shown, never saved.
             _miembros.Columns.Add("Ambito", typeof(string));
             _miembros.Columns.Add("IdAmbito", typeof(int));
             _miembros.Columns.Add("Texto", typeof(string));
             _miembros.Columns.Add("Descripcion", typeof(string));
+            _miembros.Columns.Add("TambienEn", typeof(string));
             gridMiembros.DataSource = _miembros;
-            // PopulateColumns makes one grid column per table column; only Descripcion stays
-            // visible, and the other three are kept for rebuilding members.
+            // PopulateColumns makes one grid column per table column; Descripcion and TambienEn
+            // stay visible, and the other three are kept for rebuilding members.
             gvMiembros.PopulateColumns();
             foreach (var c in new[] { "Ambito", "IdAmbito", "Texto" })
                 if (gvMiembros.Columns[c] != null) gvMiembros.Columns[c].Visible = false;
             if (gvMiembros.Columns["Descripcion"] != null)
                 gvMiembros.Columns["Descripcion"].Caption = "Suman juntos";
+            if (gvMiembros.Columns["TambienEn"] != null)
+                gvMiembros.Columns["TambienEn"].Caption = "También en";
             // Valor inicial del combo de ámbito: Familia.
             cmbAmbito.SelectedIndexChanged -= cmbAmbito_SelectedIndexChanged;
             // The handler is detached while the first index is set so that CargarValores does not
@@ -121,8 +127,11 @@
             tabla.Columns.Add("Id", typeof(int));
             tabla.Columns.Add("Grupo", typeof(string));
             tabla.Columns.Add("Miembros", typeof(int));
+            // Repetidos: how many of the group's members another active group lists too.
+            tabla.Columns.Add("Repetidos", typeof(int));
             tabla.Columns.Add("Activo", typeof(bool));
-            foreach (var g in _grupos) tabla.Rows.Add(g.Id, g.Nombre, g.Miembros.Count, g.Activo);
+            foreach (var g in _grupos)
+                tabla.Rows.Add(g.Id, g.Nombre, g.Miembros.Count, ContarRepetidos(g.Id, g.Miembros), g.Activo);
             // Rebinding can move the focused row, and with _cargando set the focus handler does
             // not show a group or ask about changes while the list is rebuilt.
             _cargando = true;
@@ -210,7 +219,41 @@
             }
             // Null id or text is stored as DBNull, which MiembrosEnPantalla turns back into null.
             _miembros.Rows.Add(m.Ambito, (object)m.IdAmbito ?? (object)DBNull.Value,
-                m.Texto ?? (object)DBNull.Value, VolumenAgrupado.Describir(m, nombre));
+                m.Texto ?? (object)DBNull.Value, VolumenAgrupado.Describir(m, nombre), TambienEn(m));
+        }
+
+        /// <summary>
+        /// Active groups other than idGrupo that list the same member, lowest Orden first. Only the
+        /// member itself is compared: an article is not matched with a group that holds its family.
+        /// </summary>
+        private List<GrupoVolumen> OtrosGruposCon(int idGrupo, VolumenAgrupado.Miembro m)
+        {
+            // Both sides are rebuilt with the same group id, so that belonging to different groups
+            // cannot make two equal members look different.
+            var buscado = new VolumenAgrupado.Miembro(idGrupo, m.Ambito, m.IdAmbito, m.Texto);
+            return _grupos
+                .Where(g => g.Id != idGrupo && g.Activo
+                    && g.Miembros.Any(x => VolumenAgrupado.MismoMiembro(
+                        new VolumenAgrupado.Miembro(idGrupo, x.Ambito, x.IdAmbito, x.Texto), buscado)))
+                .OrderBy(g => g.Orden)
+                .ToList();
+        }
+
+        /// <summary>Cuántos de los miembros están también en otro grupo activo.</summary>
+        private int ContarRepetidos(int idGrupo, IEnumerable<VolumenAgrupado.Miembro> miembros)
+        {
+            return miembros.Count(m => OtrosGruposCon(idGrupo, m).Count > 0);
+        }
+
+        /// <summary>
+        /// Text for the member grid, e.g. "Refrescos (orden 10), Bebidas (orden 20)"; empty when no
+        /// other active group lists the member. The order is shown because it can decide which
+        /// group prevails.
+        /// </summary>
+        private string TambienEn(VolumenAgrupado.Miembro m)
+        {
+            return string.Join(", ",
+                OtrosGruposCon(_idActual, m).Select(g => g.Nombre + " (orden " + g.Orden + ")"));
         }
 
         /// <summary>Nombre de un artículo por su id (mismo formato que el buscador del POS).</summary>
@@ -377,6 +420,10 @@
                     : $"Hoy alcanza a {ids.Count} artículo(s)."
                       + (conUnidad > 0 ? $" {conUnidad} no tienen unidad de venta capturada y cuentan como PIEZA." : "");
             }
+            // Placed right before the overlap rule; the member grid names the groups involved.
+            int repetidos = ContarRepetidos(_idActual, lista);
+            if (repetidos > 0)
+                texto += $" {repetidos} miembro(s) también está(n) en otro grupo activo.";
             lblResumen.Text = texto + "   Artículo en dos grupos (Configuración → Punto de venta): " + traslape + "."
                               + (_hayCambios ? "   Cambios SIN GUARDAR." : "");
         }
